Recipe tables pick the cell to colour and the cell to translate by raw column position: index 1 for the yes/no colour and index 0 for the translated label. The same class hides the "ID dřeviny" and "ROWID" columns, and raw positions still count hidden columns. If either hidden column comes before the others in the source data, the label translation lands on an invisible column and the colour lands on the wrong visible one. Both should follow the first and second columns the user actually sees. A grid with too few visible columns should show nothing rather than fail.

Today the class does two things with fixed positions. `BrowseTableRecipe_RowPrePaint` reads `Rows[e.RowIndex].Cells[colIndexValue]`, where `colIndexValue` is 1. It turns that value into a boolean with `toBoolean` and sets that cell's `Style.BackColor` from `Settings.BackColorYes` or `Settings.BackColorNo`. After `base.fill`, `fill` checks `this.Columns.Count > 0`. It then rewrites `Rows[i].Cells[0].Value` through the `DBrows`/`RowRecipe` and `UI`/`Substitutions` lookups. The file's header says this is "the second cell" and "the first cell". A reader, and probably the author, means what appears on screen.

The constructor sets `HideColumns` to "ID dřeviny" and "ROWID". Hiding a column in a DataGridView does not change the `Index` of the other columns, so `Cells[0]` and `Cells[1]` are positions in the full column collection, hidden ones included. They only match the visible first and second columns when both hidden columns come after them in the data table. That depends entirely on the column order of whatever query feeds the table, and nothing in this class enforces it. A reordered select, or a view that puts its keys first, silently breaks both features.

Take an example table with columns ROWID, Název, Hodnota, ID dřeviny. Under the present lines, `Cells[0]` is ROWID. Its number goes through both translation lookups and the result is written back into a column nobody sees. `Cells[1]` is Název, whose text probably gives null from `toBoolean`, so no cell is coloured. The real yes/no column, Hodnota, is never coloured, and the visible name is never translated. With the new lines, the first visible column is Název, so it is translated, and the second is Hodnota, so it is coloured. For a table ordered Název, Hodnota, ID dřeviny, ROWID, both versions give the same result, because the visible positions coincide with the raw ones.

The fix resolves the two columns by their position among visible columns in display order. WinForms already offers this walk: `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` followed by `GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None)`. Both iterate in display order and skip hidden columns. I add a small private helper that steps that many visible columns and returns the column, or null if there are not enough. The prepaint handler and `fill` then use the found column's `Index` to reach the cell. The private field `colIndexValue` becomes `visibleIndexValue`, with a companion `visibleIndexLabel` of 0. Both are private, so nothing outside the class depends on their names.

One alternative is to look the columns up by name, the way `HideColumns` names the hidden ones. The class has no knowledge of the visible column names, though, and the header itself describes the behaviour by position, so position among visible columns is the faithful reading. Another alternative is to iterate `this.Columns` and count `Visible` ones. That ignores `DisplayIndex`, while `GetFirstColumn`/`GetNextColumn` respect it, so the result matches what is painted.

The hiding of `HideColumns` probably happens inside `base.fill`, so by the time the `fill` override's delegate runs, visibility is already settled and the label column is the right one. Row painting happens after that as well. It still has to be checked that `base.fill` does not defer hiding to a later point. If it did, the translation would target the pre-hiding first column on that fill.

Edge cases change slightly. Before, a grid with fewer than two columns made `Cells[1]` throw inside `RowPrePaint`. Now the helper returns null and the handler returns without colouring. That difference is caller-visible, but it only turns an exception into an uncoloured grid. In `fill`, the old `Columns.Count > 0` guard becomes a null check on the label column. If columns exist but every one is hidden, the old code translated the hidden column 0, and the new code translates nothing, which is the intent. A null boolean still leaves the cell's colour untouched, and the comment saying so stays true. The comments that say "first-column" and "second cell" are reworded to "visible" so they describe the new behaviour.

The helper walks at most two visible columns per row paint, which is negligible next to painting itself. It is recomputed on each call instead of being cached. If visibility changes, as it does on every fill here because `WasFormatted` is never set, a cached index would go stale, and recomputing avoids that.

A test should build a recipe grid whose data table puts ROWID first and ID dřeviny last, with a boolean column third. It should assert that after `fill` the visible name column holds the translated text while ROWID keeps its raw value. After painting, only the boolean column's cell carries `BackColorYes` or `BackColorNo`. A second case with the hidden columns last should confirm that nothing changes for today's layout. A third case with a single visible column should confirm that painting does not throw.

@@ -1,6 +1,7 @@
 /*
- * Shows recipe rows with the second cell coloured by its boolean value and the first cell's text
- * replaced by a translation. Every fill applies auto-sized headers and left alignment again, for
+ * Shows recipe rows with the second visible cell coloured by its boolean value and the first
+ * visible cell's text replaced by a translation. Hidden columns do not count towards these
+ * positions. Every fill applies auto-sized headers and left alignment again, for
  * the grid, its headers and each column.
  */
 using JalriVex.Cfg;
@@ -20,7 +21,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private readonly int colIndexValue = 1;
+        // Positions among the visible columns in display order; hidden columns are skipped.
+        private readonly int visibleIndexLabel = 0;
+        private readonly int visibleIndexValue = 1;
 
         public BrowseTableRecipe()
         {
@@ -32,8 +35,15 @@
 
         private void BrowseTableRecipe_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
+            // The coloured cell is the one in the second visible column; a grid without one has
+            // nothing to colour.
+            var valueColumn = getVisibleColumn(visibleIndexValue);
+            if (valueColumn == null)
+                return;
+            var cell = Rows[e.RowIndex].Cells[valueColumn.Index];
+
             // toBoolean can give null; such a cell keeps whatever colour it has.
-            var value = Rows[e.RowIndex].Cells[colIndexValue].Value.toBoolean();
+            var value = cell.Value.toBoolean();
 
             if (value == null)
                 return;
@@ -41,12 +51,26 @@
             if (value == true)
             {
                 // Only this one cell is coloured, from the BackColorYes or BackColorNo parameter.
-                Rows[e.RowIndex].Cells[colIndexValue].Style.BackColor = Settings.BackColorYes.getColorOfParameter();
+                cell.Style.BackColor = Settings.BackColorYes.getColorOfParameter();
             }
             else
             {
-                Rows[e.RowIndex].Cells[colIndexValue].Style.BackColor = Settings.BackColorNo.getColorOfParameter();
+                cell.Style.BackColor = Settings.BackColorNo.getColorOfParameter();
             }
+        }
+
+        /// <summary>
+        /// Returns the column at the given position among the visible columns, in display order,
+        /// or null when there are not that many visible columns.
+        /// </summary>
+        private DataGridViewColumn getVisibleColumn(int position)
+        {
+            DataGridViewColumn column = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (int i = 0; i < position && column != null; i++)
+            {
+                column = this.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return column;
         }
 
         /// <summary>
@@ -69,13 +93,15 @@
                     column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                     column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                 }
-                if (this.Columns.Count > 0)
+                var labelColumn = getVisibleColumn(visibleIndexLabel);
+                if (labelColumn != null)
                 {
-                    // Each first-column value goes through two lookups: the result of the
-                    // DBrows/RowRecipe translation is the key for the UI/Substitutions one.
+                    // Each value of the first visible column goes through two lookups: the result
+                    // of the DBrows/RowRecipe translation is the key for the UI/Substitutions one.
+                    int labelIndex = labelColumn.Index;
                     for (int i = 0; i < Rows.Count; i++)
                     {
-                        Rows[i].Cells[0].Value = Rows[i].Cells[0].Value.getTranslation("DBrows", "RowRecipe").getTranslation("UI", "Substitutions");
+                        Rows[i].Cells[labelIndex].Value = Rows[i].Cells[labelIndex].Value.getTranslation("DBrows", "RowRecipe").getTranslation("UI", "Substitutions");
                     }
                 }
             }));
